When converting the images for a render object fails, the Java reference already made for the card data is never released, so repeated failures on one thread pile up local references. Whatever was converted should be released however Create ends, with the exception and normal results unchanged.

Create turns its card data and its images into Java references one after the other, and only then enters the try whose finally deletes both. The finally therefore protects the Java call but not the conversions. If the second conversion throws, nativeCardData already holds a live local reference and nothing deletes it. The runtime probably reclaims it only when control returns to Java or the thread detaches, so a managed worker thread that keeps hitting bad image lists can slowly fill its local reference table.

I want both conversions under the same finally that already does the cleanup. The two variables have to be declared outside the try so that the finally can see them, and they start as IntPtr.Zero so that it can tell what was actually created. A separate try around the image conversion would also work, but it would spell out the card data release twice. I keep the conversion order, card data first, so when both arguments are bad the same one still fails first.

Take valid card data and an image list holding an element whose Java peer is gone, which probably makes the list conversion throw. Today the exception leaves Create before the try is entered, with one card data reference left behind. Afterwards the same exception propagates, but the finally finds nativeCardData non-zero and deletes it, while nativeImages is still zero and is skipped. With two good arguments, both references are non-zero after the call and both are deleted, as now.

If the card data conversion itself throws, both variables are zero and there is nothing to delete. A null argument that converts to a zero handle is still passed to Java as null; only the needless delete is skipped. There is no catch, so callers see the same exceptions. A test on a device should call Create in a loop with an image list that fails to convert, well past the size of the local reference table, and check that each call throws the conversion error and that a valid call afterwards still succeeds.

@@ -67,10 +67,15 @@
 		[Register ("Create", "(Lrpl/android/cardrendertransform/models/CardRenderItem;Ljava/util/HashMap;Ljava/util/List;)Ljava/lang/Object;", "")]
 		public static unsafe Java.Lang.Object Create (CardRenderItem item, IDictionary<string, string> cardData, IList<CardRenderImage> images)
 		{
-			IntPtr nativeCardData = JavaDictionary<string, string>.ToLocalJniHandle (cardData);
-			IntPtr nativeImages = JavaList<CardRenderImage>.ToLocalJniHandle (images);
+			IntPtr nativeCardData = IntPtr.Zero;
+			IntPtr nativeImages = IntPtr.Zero;
 			Java.Lang.Object result;
 			try {
+				// Both conversions run inside the try, so that the card data reference is still
+				// released when converting the images throws.
+				nativeCardData = JavaDictionary<string, string>.ToLocalJniHandle (cardData);
+				nativeImages = JavaList<CardRenderImage>.ToLocalJniHandle (images);
+
 				JniArgumentValue* args = stackalloc JniArgumentValue [3];
 				// The item is passed by its existing handle, and a null item becomes a Java null.
 				// No new local reference is made for it, which is why the finally deletes only the
@@ -81,8 +86,11 @@
 				JniObjectReference reference = _members.StaticMethods.InvokeObjectMethod ("Create.(Lrpl/android/cardrendertransform/models/CardRenderItem;Ljava/util/HashMap;Ljava/util/List;)Ljava/lang/Object;", args);
 				result = Java.Lang.Object.GetObject<Java.Lang.Object> (reference.Handle, JniHandleOwnership.TransferLocalRef);
 			} finally {
-				JNIEnv.DeleteLocalRef (nativeCardData);
-				JNIEnv.DeleteLocalRef (nativeImages);
+				// A handle that is still zero here was never created, so there is nothing to release.
+				if (nativeCardData != IntPtr.Zero)
+					JNIEnv.DeleteLocalRef (nativeCardData);
+				if (nativeImages != IntPtr.Zero)
+					JNIEnv.DeleteLocalRef (nativeImages);
 			}
 			// All three arguments stay reachable until here, so the managed collector cannot
 			// release their Java objects while Java is still using them.
